An `include` path on a relative event is opened exactly as written, so a relative path depends on the directory the program was started from, not on where the including document lies. A document that includes itself, directly or through others, is read without end until the stack runs out.

Relative includes should be looked up next to the including document first. Paths found only from the working directory, and absolute ones, must keep loading. A circular include should fail with an XML error showing the documents involved. Including one file several times without a loop must stay legal.

The include support is thin. `ReadXmlInclude` takes the attribute text as `path` and hands it directly to `XmlReaderExtension.CreateIgnoreCommentsAndWhitespace`. The location of the document that contains the attribute plays no part, although `ReadXml` stores `reader.BaseURI` in its first statement. I expect the helper to treat a relative path as any file API does, against the process's working directory.

That makes a set of event files fragile. Take `/game/events/main.xml` with `include="intro.xml"`, where `intro.xml` lies beside it, and a program started in `/game`. Today the string `intro.xml` is opened as it stands, which means `/game/intro.xml`, and the load fails even though both files are where their author put them. Started from `/game/events`, the same data loads. The data has not changed, only the launch directory.

The second weakness is in the recursion. `ReadXmlInclude` calls `ReadXml` with the new reader, and `ReadXml` calls `ReadXmlInclude` again if that document has an include too. Nothing remembers which documents are already being read. If `/game/events/loop.xml` includes `loop.xml`, each level opens another reader on the same file and goes one level deeper. The end is a stack overflow, which .NET code cannot catch, so a small mistake in a data file takes the whole process down without saying which file is at fault.

The two belong together. Once relative includes work from any directory, splitting events over several files becomes practical, and loops become easier to write by accident. Both also hang on the same piece of information, the location a reader reports for itself.

For the lookup I combine the directory of the including document with the include text and use the result if such a file exists. Otherwise I return the text untouched. Existing data may well have been written with paths relative to the working directory, and those have to keep loading. The fallback also means that a file found in neither place still reaches the same call with the same string, so it should fail the way it does now.

The order matters when both places hold a file of that name. Trying the working directory first would never change which file existing data gets, but it would leave the result dependent on the launch directory, which is the very thing to cure. So the neighbour of the including document wins. That is a visible difference in the ambiguous case, and I accept it because it is the requested meaning of a relative path.

Absolute includes need no branch of their own. `Path.Combine` returns its second argument when that is rooted, so an absolute path comes out as it went in. An include written as a full URI produces a combined path that names no file, and the original text is then used. When the including reader has no location, for instance because it reads from a string, or when its location is not a file, there is no directory to look in and the text is used as written. A location that has no parent directory is treated the same way, since `Path.GetDirectoryName` gives null there.

Chained includes come out right without extra work. The nested `ReadXml` call receives the included document's own reader, so a further relative include is resolved from that reader's `BaseURI`. With `main.xml` including `parts/a.xml` and that one including `b.xml`, the second lookup tries `/game/events/parts/b.xml` first.

For loops, the obvious choice is to pass a list of open documents down from `ReadXml` to `ReadXmlInclude`. That only catches direct chains. An included event can be a strip holding further relative events, and those are read through the serializer, which calls the public `ReadXml(XmlReader)` afresh and has no room for another argument. A per-thread list covers both routes, and because it is per thread, two threads loading the same file do not accuse each other. A plain depth limit would be simpler still, but it would reject some honest deep nesting and could not name the loop.

I identify documents by the `BaseURI` of the opened reader rather than by the include text. `a.xml` and `../events/a.xml` may be the same file, and the reader should report one full location for both. I compare exactly, without folding case. On a file system that ignores case, a differently spelled name may slip past the first comparison, but the loop then repeats the same spelling on its next turn and is caught there. A reader with an empty location is not registered, because two unknown documents must not count as the same one.

The outermost document is opened by whoever starts the load, so nobody registers it. The first scope does that itself when the list is empty. For `loop.xml` the list then holds `file:///game/events/loop.xml`, the included reader reports the same location, and the load stops with `Circular include found: file:///game/events/loop.xml -> file:///game/events/loop.xml!`. I raise it through the including reader, as that is the document whose attribute has to be corrected. When the load runs through the serializer, the XML exception will probably arrive as the inner exception of the serializer's own.

Cleaning up is where a per-thread list can go wrong. If an entry survived a failed load, the next load of the same file on that thread would be called circular for no reason. The scope is therefore closed by a `using` statement, which also runs when the nested read throws, and it cuts the list back to the length it found. The circular case throws inside the constructor, where `using` cannot help, so the constructor restores the list before it throws. The same mechanism keeps repeated includes legal: two neighbouring events that both include `intro.xml` open and close their scopes one after the other.

Some comments need care as well. The one at the top of `ReadXml` claims that an instance with included contents keeps the location of the outer document, while the comment at the call says the field is overwritten by the included file's location. The code does the latter, and I leave that alone, but the first comment and the summary on `BaseURI` should say so. The summary for the `include` attribute should state the lookup order, since that is where an author of event files would look. The program builds its own instances through the public constructor with a start frame and an event, and that route never enters any of this.

A test should write files to a temporary directory that is not the working directory and pin down five things: a relative include beside its document loads; a nested one resolves from the inner document; a path found only from the working directory still loads; a self-including file and a two-file loop both raise an XML error; and a correct load succeeds on the same thread straight after such a failure. A strip that includes the same file twice guards against overeager detection, and a loop running through a strip checks the path across the serializer.

@@ -3,6 +3,8 @@
     #region Namespace Imports
 
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// XML attribute name for a serialized RelativeEvent instance, which references an external XML file as its contents.
+        ///  A relative path is looked up next to the including document first, and then used as written,
+        ///  which makes it relative to the working directory.
         /// </summary>
         private const string AttributeInclude = "include";
 
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// In case this instance was loaded from an XML source, otherwise null.
+        ///  When the contents come from an include, this is the location of the included document.
         /// </summary>
         public string BaseURI
         {
@@ -125,8 +130,8 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Captured first, so even an instance whose contents come from an include keeps the
-            // location of the outer document.
+            // The location of the document holding this element. Reading an include overwrites it,
+            // so in the end it names the document the contents were really read from.
             baseURI = reader.BaseURI;
 
             Type specializedType;
@@ -141,8 +146,9 @@
             if (include != null)
             {
                 // Recurses into ReadXml with a new reader, so the included file may itself include
-                // another; baseURI is then overwritten with the included file's location.
-                ReadXmlInclude(include);
+                // another, as long as the chain never leads back to a document still being read;
+                // baseURI is then overwritten with the included file's location.
+                ReadXmlInclude(reader, include);
                 // The outer element may still be written with a separate end tag, but it must
                 // contain nothing before that tag.
                 if (reader.ReadNonEmptyStartElement())
@@ -178,14 +184,47 @@
             }
         }
 
-        private void ReadXmlInclude(string path)
-        {
+        /// <summary>
+        /// Finds the file meant by an include attribute.
+        /// </summary>
+        /// <param name="reader">The reader of the including document.</param>
+        /// <param name="include">The include attribute's value.</param>
+        /// <returns>The path next to the including document if there is such a file, otherwise the unchanged value.</returns>
+        private static string ResolveIncludePath(XmlReader reader, string include)
+        {
+            // Documents read from a string or a stream usually have no location, and only a local
+            // file has a directory that can be searched.
+            Uri documentUri;
+            if (!Uri.TryCreate(reader.BaseURI, UriKind.Absolute, out documentUri) || !documentUri.IsFile)
+                return include;
+
+            var directory = Path.GetDirectoryName(documentUri.LocalPath);
+            if (directory == null)
+                return include;
+
+            // Combine returns a rooted include as it is. An include given as a full URI never names
+            // an existing file here, so it is passed on unchanged as well.
+            var neighbour = Path.Combine(directory, include);
+            return File.Exists(neighbour) ? neighbour : include;
+        }
+
+        /// <summary>
+        /// Reads the contents of this instance from another document.
+        /// </summary>
+        /// <param name="reader">The reader of the including document, still on the start tag with the include attribute.</param>
+        /// <param name="include">The include attribute's value.</param>
+        private void ReadXmlInclude(XmlReader reader, string include)
+        {
+            var path = ResolveIncludePath(reader, include);
             using (var incReader = XmlReaderExtension.CreateIgnoreCommentsAndWhitespace(path))
             {
                 // The included file's root must be an element named after this struct, the same
                 // shape as an inline RelativeEvent.
                 incReader.RequireStartElement(GetType().Name);
-                ReadXml(incReader);
+                using (new IncludeScope(reader, incReader))
+                {
+                    ReadXml(incReader);
+                }
             }
         }
 
@@ -253,5 +292,64 @@
 
 
         #endregion IXmlSerializable Implementation
+
+        #region Include Tracking
+
+        /// <summary>
+        /// Keeps an included document registered as open while its contents are read, so a document
+        ///  that leads back to itself is reported instead of being read without end.
+        /// </summary>
+        private sealed class IncludeScope : IDisposable
+        {
+            /// <summary>
+            /// Locations of the documents being read on this thread, outermost first.
+            ///  Kept per thread, because events nested in an included event are read through the
+            ///  serializer, which offers no way to hand the list along.
+            /// </summary>
+            [ThreadStatic]
+            private static List<string> openDocuments;
+
+            /// <summary>
+            /// The number of documents registered before this scope was opened.
+            /// </summary>
+            private readonly int outerCount;
+
+            public IncludeScope(XmlReader outerReader, XmlReader includedReader)
+            {
+                // A field initializer would only run for the first thread.
+                if (openDocuments == null)
+                    openDocuments = new List<string>();
+
+                outerCount = openDocuments.Count;
+
+                // The outermost document was opened by the caller, so nothing has registered it yet.
+                if (outerCount == 0)
+                    Register(outerReader.BaseURI);
+
+                if (openDocuments.Contains(includedReader.BaseURI))
+                {
+                    var chain = string.Join(" -> ", openDocuments.ToArray()) + " -> " + includedReader.BaseURI;
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    outerReader.ThrowXmlException("Circular include found: {0}!", chain);
+                }
+
+                Register(includedReader.BaseURI);
+            }
+
+            public void Dispose()
+            {
+                openDocuments.RemoveRange(outerCount, openDocuments.Count - outerCount);
+            }
+
+            private static void Register(string location)
+            {
+                // Documents without a location can't be told apart, so they are never registered.
+                if (!string.IsNullOrEmpty(location))
+                    openDocuments.Add(location);
+            }
+        }
+
+        #endregion Include Tracking
     }
 }
